Player progress cannot be restarted from inside the game. The first-run defaults (the starting character and the first stage) are set only inside the load routine, and only when a save file is missing. Today the only way to start over is to delete the app's data.

I want one call that puts chosen parts of the progress back to their first-run state: characters, pets, eggs, stages, or all of them. Account-level info (money, review and Facebook flags, sound settings) should stay. The reset must be written to disk at once, and quests and open screens must be refreshed afterwards.

PlayerData holds five static objects, and each has its own LocalSaveObject file. At startup, LoadPlayerInfo loads each file if it exists. If a file is missing, it writes the in-memory default. Two of those defaults have real content. When there is no user info file, the character list gets CheckCharacter and then CreateCharacter(1). When there is no stage file, the stage system gets AddNewStage(1001). Both steps are written inline in the "file missing" branches, so nothing else in the program can recreate a fresh start.

That is the gap. A settings "restart" option has nothing to call, and neither has a cheat or debug tool like the one that already adds cMoney through PlayerData.userInfo. Deleting the five files from outside only takes effect on the next launch. Even then, Init would not rebuild state in a running session, because isInit blocks a second call.

I want a single entry point that rebuilds any subset of the progress objects in place. Every other part of the game reads these objects through static getters: charcters, curCharacter, quest, inventory, petSystem, eggSystem, and _stageSystem directly. So replacing the static fields is enough for the rest of the game to see the new state. The timerCheck coroutine also reads eggSystem and petSystem through the getters on every tick. After a reset, its next pass checks the fresh egg system with no extra wiring.

I choose flags over a plain bool "reset everything" because the parts really are independent files. Resetting only pets and eggs while keeping characters and stages is a reasonable thing for a debug tool or a partial restart. A [System.Flags] enum nested in PlayerData, with Characters, Pets, Eggs and Stages plus None and All, says that clearly. A parameterless overload resets everything.

UserInfo is left out on purpose. It holds money, the writeReview flag that guards the one-time review reward in ShowReview, the Facebook counters and the sound volumes. Those are account-level, not progress. Resetting writeReview would let the review reward be earned again. Wiping the sound settings would surprise the player. So the enum has no member for UserInfo, and the doc comment says so.

To keep the first-run rules in one place, I move them into two helpers. FillDefaultCharacters(CharacterSystem) calls CheckCharacter and then CreateCharacter with a FIRST_CHARACTER constant of 1. FillDefaultStages(StageSystem) calls AddNewStage with FIRST_STAGE_ID of 1001. LoadPlayerInfo calls them on exactly the objects it used before, charcters and _stageSystem, in the same order. Load behaviour does not change at all. The reset path calls them on freshly constructed objects. I prefer filling an object that is passed in over returning a new one. The load path has always worked on the existing static instance, and I don't want to change which instance it touches.

The quest setup in Init, BuildWatingList followed by BuildRunningList(curCharacter.lv, curCharacter.job), also has to run again after a character reset. The quest system hangs off curCharacter, and a new character list has quests that are not built yet. I pull those two calls into RebuildQuestLists and call it from Init and from the reset. Init keeps its "Init quest" log line and its order. The comment above LoadPlayerInfo in Init stays true, because the helper still reads curCharacter after the load.

The reset must not run before Init. The five LocalSaveObject fields start as null and are assigned inside Init, before isInit is set to true. So checking isInit is exactly the condition under which SavePlayerInfo can write. If isInit is false, the reset logs a warning and returns. A None argument also returns early, so a caller that builds flags from toggles can pass None without causing a pointless write.

After the objects are replaced, the reset calls SavePlayerInfo(). That call writes all five files, including the untouched ones, which is harmless and matches how every other SavePlayerInfo call in this class works. Writing at once matters: if the app is killed right after a reset, the next launch must not load the old files back. Only then does the reset rebuild quests (if characters were reset) and refresh the UI. If a UI refresh threw, the disk would already hold the reset state.

For the UI, I reuse the two refresh calls this class already makes. If pets or eggs were reset and UI_DLG_Pet.instance exists, it gets UpdateAllSlot, the same call the hatch callback makes. If characters were reset and UI_RobbyMain.instance exists, it gets Init, as at the end of PlayerData.Init. Calling UI_RobbyMain.Init a second time is probably safe, since it is the lobby's "read current state" entry point, but that still has to be checked on device. I do not refresh the lobby for stage-only resets. The stage screens probably read _stageSystem when they open, since UI_DLG_StartGame_Act asks IsClearStage per unit.

Here is an example. Today, calling anything with the intent "restart pets and eggs" is impossible. With the new code, ResetProgress(ProgressPart.Pets | ProgressPart.Eggs) replaces _petSystem and _eggSystem with empty systems and writes all five files. If the pet dialog is open, it updates it. The character list, current character, quests and stages stay exactly as they were. Another example is ResetProgress(ProgressPart.Stages). The stage system becomes a new StageSystem containing only stage 1001, the same content a first launch gets from the missing-file branch. Characters keep their levels.

For ProgressPart.All, the result matches a first launch with no files except for UserInfo, which is kept. There is one small difference. On a real first launch, the default character is created on the initial static CharacterSystem instance, and only because the user info file was missing. The reset always builds a new CharacterSystem and fills it. Any object that cached the old CharacterSystem reference instead of using the getter would keep the stale list. Other code reaches it through PlayerData.charcters and PlayerData.curCharacter, so that is probably fine.

One cross-part case is worth noting. Resetting characters while keeping pets could leave pets that refer to a character that no longer exists, if pets store such a link. That is a gameplay decision for the caller, and All sidesteps it. The flags combine with a plain bitwise AND in a small HasAny helper. A combined mask such as Pets | Eggs therefore means "either of them", which is what the dialog refresh wants.

A test should pin down a few things. First, loading with no files still produces one character and stage 1001, exactly as before. Second, ResetProgress before Init does nothing and throws nothing. Third, each single flag replaces only its own object, and after the call the other static references are still the same instances. Fourth, the files on disk after a reset load back to the reset state. Fifth, after a Characters reset, quest.runningList has been rebuilt for the new curCharacter's level and job.

@@ -48,6 +48,7 @@
 
 /// <summary>
 /// Game-wide static state. Each LocalSaveObject owns one encrypted file under persistentDataPath.
+/// ResetProgress puts chosen parts of the progress back to their first-run state; UserInfo is kept.
 /// </summary>
 public class PlayerData : MonoBehaviour {
 
@@ -71,6 +72,25 @@
 	private static LocalSaveObject<StageSystem> _save_stageSystem = null;
 
 	public static PlayerData instance = null;
+
+	/// <summary>
+	/// Parts of the saved progress that ResetProgress can put back to their first-run state.
+	/// UserInfo (money, review and Facebook flags, sound settings) is never reset.
+	/// </summary>
+	[System.Flags]
+	public enum ProgressPart
+	{
+		None		= 0,
+		Characters	= 1 << 0,
+		Pets		= 1 << 1,
+		Eggs		= 1 << 2,
+		Stages		= 1 << 3,
+		All			= Characters | Pets | Eggs | Stages,
+	}
+
+	// First-run defaults, shared by LoadPlayerInfo and ResetProgress.
+	private const int FIRST_CHARACTER = 1;
+	private const int FIRST_STAGE_ID = 1001;
 
 	public bool use_SwarmShop = false;
 	
@@ -113,8 +133,7 @@
 		LoadPlayerInfo();
 
 		Debug.Log("Unity PlayerData Init quest");
-		quest.BuildWatingList();
-		quest.BuildRunningList(curCharacter.lv, curCharacter.job);
+		RebuildQuestLists();
 
 		Debug.Log("Unity PlayerData Init FacebookUtil");
 		FacebookUtil.Init();
@@ -286,10 +305,9 @@
 
 		} else {
 
-			charcters.CheckCharacter();
-			// This character goes into the in-memory list; if a character file exists, the load
-			// below replaces that list.
-			charcters.CreateCharacter(1);
+			// The first-run character goes into the in-memory list; if a character file exists, the
+			// load below replaces that list.
+			FillDefaultCharacters(charcters);
 
 			_save_userInfo.Save(_userInfo);
 		}
@@ -326,11 +344,110 @@
 			
 		} else {
 			
-			// Stage 1001 is added only when no stage file exists.
-			_stageSystem.AddNewStage(1001);
+			// The first stage is added only when no stage file exists, or when stages are reset.
+			FillDefaultStages(_stageSystem);
 			_save_stageSystem.Save(_stageSystem);
 		}
 	}	
+
+	/// <summary>
+	/// Gives a character list its first-run content: CheckCharacter, then the first character.
+	/// </summary>
+	private static void FillDefaultCharacters(CharacterSystem list) {
+		list.CheckCharacter();
+		list.CreateCharacter(FIRST_CHARACTER);
+	}
+
+	/// <summary>
+	/// Gives a stage system its first-run content: only the first stage is open.
+	/// </summary>
+	private static void FillDefaultStages(StageSystem stages) {
+		stages.AddNewStage(FIRST_STAGE_ID);
+	}
+
+	/// <summary>
+	/// Builds the waiting and running quest lists of the current character.
+	/// </summary>
+	private static void RebuildQuestLists() {
+		quest.BuildWatingList();
+		quest.BuildRunningList(curCharacter.lv, curCharacter.job);
+	}
+
+	private static bool HasAny(ProgressPart parts, ProgressPart part) {
+		return (parts & part) != 0;
+	}
+
+	/// <summary>
+	/// Puts every part of the progress back to its first-run state. UserInfo is kept.
+	/// </summary>
+	public static void ResetProgress() {
+		ResetProgress(ProgressPart.All);
+	}
+
+	/// <summary>
+	/// Puts the chosen parts of the progress back to their first-run state and writes all save files
+	/// at once, so the next launch loads the reset state. UserInfo is kept. Quests are rebuilt when
+	/// characters are reset, and open dialogs are refreshed. Does nothing before Init has run.
+	/// </summary>
+	public static void ResetProgress(ProgressPart parts)
+	{
+		// The save objects are created in Init before isInit is set.
+		if(isInit == false) {
+			Debug.LogWarning("Unity PlayerData ResetProgress called before Init");
+			return;
+		}
+
+		if(parts == ProgressPart.None)
+			return;
+
+		Debug.Log("Unity PlayerData ResetProgress " + parts);
+
+		if(HasAny(parts, ProgressPart.Characters)) {
+			_characterList = new CharacterSystem();
+			FillDefaultCharacters(_characterList);
+		}
+
+		if(HasAny(parts, ProgressPart.Pets)) {
+			_petSystem = new MyPetSystem();
+		}
+
+		if(HasAny(parts, ProgressPart.Eggs)) {
+			// timerCheck reads eggSystem on every tick, so it checks the new system from the next pass.
+			_eggSystem = new MyEggSystem();
+		}
+
+		if(HasAny(parts, ProgressPart.Stages)) {
+			_stageSystem = new StageSystem();
+			FillDefaultStages(_stageSystem);
+		}
+
+		// Written before any refresh, so a failing dialog cannot leave the old files on disk.
+		SavePlayerInfo();
+
+		if(HasAny(parts, ProgressPart.Characters)) {
+			RebuildQuestLists();
+		}
+
+		RefreshOpenDialogs(parts);
+	}
+
+	/// <summary>
+	/// Refreshes the dialogs that show the parts that were reset, if they are open.
+	/// </summary>
+	private static void RefreshOpenDialogs(ProgressPart parts)
+	{
+		if(HasAny(parts, ProgressPart.Pets | ProgressPart.Eggs)) {
+			if(null != UI_DLG_Pet.instance) {
+				UI_DLG_Pet.instance.UpdateAllSlot();
+			}
+		}
+
+		if(HasAny(parts, ProgressPart.Characters)) {
+			if(null != UI_RobbyMain.instance) {
+				UI_RobbyMain.instance.Init();
+			}
+		}
+	}
 
 	public static void Save_UserInfo_To_Server (string field, string data) {
 	}
